Make logout in AppSession reset the signed-in user's state as a whole. Today the values that belong to one sign-in are mixed in with values that outlive it, and logout puts each one back by hand. The starting value of PromptUserDifferentPlan is written twice, and a user value added later will leak into the next sign-in if nobody remembers to reset it. After a logout, everything tied to the user should be exactly as in a newly created session, without a separate list to maintain. Existing properties must keep their names, types and defaults, and app-wide values must survive logout as now.

AppSession holds two kinds of state with different lifetimes. AuthResponse, Username, MemberSummary, ActiveMember, CompleteMember, LoggedIn, IsLoginStart, Nonlinkeduser, PromptUserDifferentPlan and the time the app went to the background all belong to one sign-in. ServiceAvailability and VersionHasBeenChecked sit among them as identical-looking auto properties, yet logout does not touch them. Nothing in the declarations tells a reader which kind a property is; that knowledge exists only in the comment on the private Logout method and in the list of assignments that logout runs.

That list is the real weakness. It has nine assignments, and they cover ten values, because Username is cleared indirectly when AuthResponse is set to null. Whoever adds a user-related property has to find the list and extend it. If they forget, nothing fails to compile and the first sign-in looks right. The mistake only shows when a second person signs in while the same app process is running, which is easy to miss during development.

PromptUserDifferentPlan shows the duplication most clearly. Its initializer says true, and logout says true again. The two agree today, but only because someone kept them in step. If the default were ever changed in the initializer alone, the first sign-in after launch and every later one would start from different values.

I want the lifetime to be part of the structure. I put everything that belongs to one sign-in into a private nested class, SignInState, and let AppSession hold one instance of it in _signIn. Logout then assigns a new SignInState. The property initializers become the only statement of the starting values, and a value added to that class is reset without any further step.

The simplest alternative is to keep the flat properties and move the nine assignments into a helper that the constructor also calls. That would remove the duplicated default, but the list would still have to be kept complete by hand, so the main problem would stay. Resetting through reflection would need a marker on each property and would hide a simple operation behind machinery. Replacing the AppSession object itself is not workable either: the app registers a single instance at startup, and view models are handed that instance, so they would go on holding the old one.

The public surface has to stay as it is. View models assign CompleteMember, Nonlinkeduser and IsLoginStart directly, and others read MemberSummary, ActiveMember, LoggedIn and AuthResponse. I therefore keep each property on AppSession with the same type and make it forward to _signIn. Callers do not need to know that the grouping exists, and I keep the nested class private so that nobody can hold on to an instance that logout has already dropped.

AuthResponse needs a little care because its setter does more than store a value: it also derives Username from id_token. I move that setter unchanged into SignInState, which keeps the two values together, and the outer property only forwards. The order stays the same, the response first and the name second. ReadUsername stays where it is as a private static method of AppSession; a nested class can call it by its simple name. Username on AppSession becomes a getter only, which is no loss to callers since its setter is private already.

The background time moves too. AppBackgrounded writes it, AppResumed takes and clears it, and logout clears it, so it has the lifetime of a sign-in. I keep the explicit clearing in AppResumed even though logout now discards the object. LoggedIn has a public setter, so a session can be marked as signed out without going through logout, and in that case the stored time would otherwise remain. Taking the value before the login check still protects against that.

As a concrete case, say a user has Nonlinkeduser set to true and PromptUserDifferentPlan set to false, and then logs out. Under the present lines two separate assignments bring them back to false and true. Under the new lines the fresh SignInState gives false, because that is the default for a bool, and true, because the initializer says so. The caller sees the same pair. Now suppose a new bool for the user is set to true and its author does not think about logout. In the present layout it is still true for the next user; as a member of SignInState it goes back to its initial value.

The other example is the background time. If the app goes to the background at 10:00 and the session is logged out at 10:01, _backgroundedAt is set to null by the last assignment today. With the change, the new state object starts with BackgroundedAt at null, so a resume at 10:30 finds no stored time and makes no idle comparison. If no logout happens and the app resumes at 10:30, AppResumed still reads 10:00 and passes it on to the same check.

The order inside logout matters. The revocation call and its failure logging come before the reset, and stopping the timeout service and publishing the LoggedInMessage come after it. I replace the state at exactly the point where the assignments stand. Revocation probably needs the tokens while they are still available, so the reset must not move ahead of it. Subscribers to the message must already see LoggedIn as false and the member data as gone, so it must not move behind the publish either.

There is a small side benefit. The present reset passes through intermediate stages in which AuthResponse is already null while LoggedIn is still true. Swapping one reference removes those stages from the reset itself. I do not want to claim more than that: a reader on another thread that fetches two properties one after the other can still get one from before the logout and one from after it. A late write from a request that finishes after logout also lands in the current state, just as it lands in the shared properties today. Preventing that would be a separate piece of work.

The state object exists even when nobody is signed in, because the properties are readable and writable from startup and IsLoginStart is meaningful before a login completes. Creating it in the field initializer means the forwarding properties never meet a null. I say so in the comment on the class, since the name alone could suggest that it appears only at login. The header comment also needs to explain that logout replaces the user state as a unit and leaves the app-wide values alone.

A test should set every user property to something other than its default, log out, and compare each one with a newly constructed AppSession, including Username and PromptUserDifferentPlan. It should also set ServiceAvailability and VersionHasBeenChecked and check that both survive. A second test should subscribe to the LoggedInMessage and check that the state is already reset when it arrives. A third should store a background time, log out, sign in again and resume, expecting no expiry. These need stand-ins for the timeout service and the messenger in the container, and they describe behaviour that holds today, so they can be written first and must pass both before and after the change.

@@ -2,8 +2,9 @@
  * Holds the signed-in user's state for the running app and ends it on explicit logout or on idle
  * timeout across backgrounding. AppBackgrounded records when the app left the foreground.
  * AppResumed compares the gap with the configured idle timeout and logs out with the expired flag
- * once it is reached. Every logout clears the user data, stops the timeout service and publishes a
- * LoggedInMessage.
+ * once it is reached. Everything that belongs to one sign-in is kept in a SignInState. Every logout
+ * replaces that object as a whole, stops the timeout service and publishes a LoggedInMessage, while
+ * the app-wide values held directly by AppSession are left alone.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -22,8 +23,7 @@
 {
     public class AppSession
     {
-        private AuthResponse _authResponse;
-        private DateTime? _backgroundedAt;
+        private SignInState _signIn = new SignInState();
 
         /// <summary>
         /// Setting the response also refreshes Username from its ID token, so assigning null clears
@@ -31,31 +31,55 @@
         /// </summary>
         public AuthResponse AuthResponse
         {
-            get => _authResponse;
-            set
-            {
-                _authResponse = value;
-                Username = ReadUsername(value?.id_token);
-            }
-        }
-
-        public string Username { get; private set; }
-
-        public MemberSummaryModel MemberSummary { get; set; }
-
-        public ActiveMemberSummary ActiveMember { get; set; }
-
-        public CompleteMemberSummary CompleteMember { get; set; }
+            get => _signIn.AuthResponse;
+            set => _signIn.AuthResponse = value;
+        }
+
+        public string Username => _signIn.Username;
+
+        public MemberSummaryModel MemberSummary
+        {
+            get => _signIn.MemberSummary;
+            set => _signIn.MemberSummary = value;
+        }
+
+        public ActiveMemberSummary ActiveMember
+        {
+            get => _signIn.ActiveMember;
+            set => _signIn.ActiveMember = value;
+        }
+
+        public CompleteMemberSummary CompleteMember
+        {
+            get => _signIn.CompleteMember;
+            set => _signIn.CompleteMember = value;
+        }
 
         public ServiceAvailabilityModel ServiceAvailability { get; set; }
 
-        public bool LoggedIn { get; set; }
-
-        public bool IsLoginStart { get; set; }
-
-        public bool Nonlinkeduser { get; set; }
-
-        public bool PromptUserDifferentPlan { get; set; } = true;
+        public bool LoggedIn
+        {
+            get => _signIn.LoggedIn;
+            set => _signIn.LoggedIn = value;
+        }
+
+        public bool IsLoginStart
+        {
+            get => _signIn.IsLoginStart;
+            set => _signIn.IsLoginStart = value;
+        }
+
+        public bool Nonlinkeduser
+        {
+            get => _signIn.Nonlinkeduser;
+            set => _signIn.Nonlinkeduser = value;
+        }
+
+        public bool PromptUserDifferentPlan
+        {
+            get => _signIn.PromptUserDifferentPlan;
+            set => _signIn.PromptUserDifferentPlan = value;
+        }
 
         public bool VersionHasBeenChecked { get; set; }
 
@@ -83,7 +107,7 @@
                 return;
             }
 
-            _backgroundedAt = DateTime.UtcNow;
+            _signIn.BackgroundedAt = DateTime.UtcNow;
             Mvx.IoCProvider.Resolve<ISessionTimeoutService>().Restart();
         }
 
@@ -91,8 +115,8 @@
         {
             // The stored time is taken and cleared before the login check, so a stale value is not
             // carried into a later session.
-            var backgroundedAt = _backgroundedAt;
-            _backgroundedAt = null;
+            var backgroundedAt = _signIn.BackgroundedAt;
+            _signIn.BackgroundedAt = null;
 
             if (!LoggedIn)
                 return;
@@ -122,15 +146,8 @@
                     .ContinueWith(task => task.Exception.LogError("Revoking the session failed."), TaskContinuationOptions.OnlyOnFaulted);
             }
 
-            AuthResponse = null;
-            MemberSummary = null;
-            ActiveMember = null;
-            CompleteMember = null;
-            LoggedIn = false;
-            IsLoginStart = false;
-            Nonlinkeduser = false;
-            PromptUserDifferentPlan = true;
-            _backgroundedAt = null;
+            // Subscribers to the message below must already see the cleared state.
+            _signIn = new SignInState();
 
             Mvx.IoCProvider.Resolve<ISessionTimeoutService>().Stop();
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new LoggedInMessage(this, false, sessionExpired));
@@ -164,5 +181,43 @@
             var claims = handler.ReadJwtToken(idToken).Claims.ToList();
             return (claims.FirstOrDefault(c => c.Type == "preferred_username") ?? claims.FirstOrDefault(c => c.Type == JwtRegisteredClaimNames.Sub))?.Value;
         }
+
+        /// <summary>
+        /// Everything that belongs to one sign-in. An instance with default values is also in place
+        /// while nobody is signed in. Logout swaps in a new one, so the initial values here are the
+        /// values after a logout too. State that must outlive a logout belongs on AppSession itself.
+        /// </summary>
+        private sealed class SignInState
+        {
+            private AuthResponse _authResponse;
+
+            public AuthResponse AuthResponse
+            {
+                get => _authResponse;
+                set
+                {
+                    _authResponse = value;
+                    Username = ReadUsername(value?.id_token);
+                }
+            }
+
+            public string Username { get; private set; }
+
+            public MemberSummaryModel MemberSummary { get; set; }
+
+            public ActiveMemberSummary ActiveMember { get; set; }
+
+            public CompleteMemberSummary CompleteMember { get; set; }
+
+            public bool LoggedIn { get; set; }
+
+            public bool IsLoginStart { get; set; }
+
+            public bool Nonlinkeduser { get; set; }
+
+            public bool PromptUserDifferentPlan { get; set; } = true;
+
+            public DateTime? BackgroundedAt { get; set; }
+        }
     }
 }
